When a bitmap file or script command fails in the overlay, the caller gets back only a bare int, and there is nothing to show which string reached the native library. A relative bitmap or script path that does not exist from the process's working directory looks the same as any other failure. The native result of the Clear call made during construction is thrown away entirely. I want the file- and script-based calls, and the initial Clear, to leave a diagnostic trail through the standard .NET tracing facility, and I want a missing file flagged before it is handed over. Return values and exceptions must stay as they are.

Every public wrapper in CMBScreenOverlaySDK makes one native call and passes its int result straight back. For the geometric calls that is enough, because the caller supplies all the data and can log it. BitmapByFile, ScriptCommand and ScriptCommandFile are different. They take a string, copy it into a terminated char array, and hand it to an entry point declared with CharSet.Ansi. The content is never checked on the managed side, and the existing comments say reading the file is left to the native call. When one of these returns an unexpected value, nothing records what was sent.

The constructor is worse off. It calls Clear() and discards the result, and its doc comment admits that a failing Clear during construction is not reported. A constructor cannot return that int, so the only way to surface it without changing behaviour is a side channel.

I am using System.Diagnostics.Trace with the category "MBScreenOverlaySDK". Throwing on a particular result is ruled out, because the class promises that no wrapper raises an error from the native result, and I do not know which values mean failure. IDs come back from the same functions. Adding an out parameter or an event would change the public surface that callers compile against. Trace.WriteLine is marked Conditional("TRACE"), costs nothing in builds without TRACE defined, and changes no return value or exception.

The change needs two small static helpers next to the constructor. TraceResult takes the call name, the string argument and the native result, writes one line, and returns the result unchanged. The wrapper's return statement can then wrap the native call without a temporary. TraceMissingFile checks File.Exists and, if the file is absent, writes its name together with Environment.CurrentDirectory. A relative path resolved against an unexpected working directory is the likeliest reason a bitmap or script file fails. I mark that helper Conditional("TRACE") too, so the File.Exists probe disappears entirely from builds without tracing. I avoid Path.GetFullPath because it can throw on odd path strings, which would add a new exception. File.Exists never throws.

Take ScriptCommand("a script line") with the native call returning some value r. Today r is returned and nothing else happens. With the change r is still returned, and the trace gets "MBScreenOverlaySDK: MBScreenOverlay_ScriptCommand("a script line") returned r". Now take BitmapByFile with a relative name that does not exist in the current directory. Today the native result is the only signal. Afterwards the trace first shows the not-found line with the working directory, then the call line with its result. The native call itself still receives the same cFileName buffer and TransparentColorRGB as before.

Edge cases mostly stay as they were. A null FileName or script string still throws on .Length before either helper runs, so the tracing never sees null. The evaluation order inside TraceResult's argument list puts the native call before the trace write, so a failing native call is still made exactly once. Quotes inside a script line are written as they are. That is acceptable for a diagnostic line. Text is deliberately left out: its font and text arguments are less prone to environment-dependent failure, and I want the change confined to file and script paths plus construction.

The imports grow by System.Diagnostics and System.IO, which clash with nothing here: neither defines Point, Rectangle or Color. The constructor's doc comment has to change, because the Clear result is no longer silently discarded. It is traced, though still not reported to the caller. The ScriptCommandFile comment gains a note that a missing file only shows up in the trace. The class header statement that each method returns the native result unchanged stays true.

A test can attach a listener that collects messages, then call ScriptCommand, ScriptCommandFile with a nonexistent name, and BitmapByFile. It should assert that each returns the same value as before, that the trace holds the call name, argument and result, and that the not-found line appears only when the file is missing. Constructing the class should produce a trace line for the Clear result.

@@ -10,7 +10,9 @@
 namespace MBScreenOverlaySDK
 {
 	using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -135,12 +137,35 @@
     public class CMBScreenOverlaySDK
     {
         /// <summary>
-        /// The native Clear result is discarded here, so a failing Clear during construction is not
-        /// reported.
+        /// The native Clear result cannot be returned from a constructor; it is written to
+        /// System.Diagnostics.Trace under the "MBScreenOverlaySDK" category instead of being
+        /// reported to the caller.
         /// </summary>
         public CMBScreenOverlaySDK ()
         {
-          Clear();
+          int ClearResult = Clear();
+          Trace.WriteLine ("MBScreenOverlay_Clear during construction returned " + ClearResult, "MBScreenOverlaySDK");
+        }
+
+        /// <summary>
+        /// Writes the call name, its string argument and the native result to the trace, then
+        /// returns the result unchanged.
+        /// </summary>
+        private static int TraceResult (string Call, string Argument, int Result)
+        {
+          Trace.WriteLine ("MBScreenOverlay_" + Call + "(\"" + Argument + "\") returned " + Result, "MBScreenOverlaySDK");
+          return Result;
+        }
+
+        /// <summary>
+        /// Notes in the trace when a file handed to the native library does not exist, together
+        /// with the working directory a relative name is resolved against.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceMissingFile (string Call, string FileName)
+        {
+          if (!File.Exists (FileName))
+            Trace.WriteLine ("MBScreenOverlay_" + Call + ": file \"" + FileName + "\" not found (working directory " + Environment.CurrentDirectory + ")", "MBScreenOverlaySDK");
         }
 
         /// <summary>
@@ -318,7 +343,8 @@
           int TransparentColorRGB;
             
           TransparentColorRGB = TransparentColor.ToArgb ();
-          return MBScreenOverlaySDK_LIB.MBScreenOverlay_BitmapByFile(Position, cFileName, TransparentColorRGB);
+          TraceMissingFile ("BitmapByFile", FileName);
+          return TraceResult ("BitmapByFile", FileName, MBScreenOverlaySDK_LIB.MBScreenOverlay_BitmapByFile(Position, cFileName, TransparentColorRGB));
         }
 
 
@@ -329,18 +355,19 @@
           char[] cScriptLine = new char [ScriptLine.Length + 1];
           ScriptLine.CopyTo (0, cScriptLine, 0, ScriptLine.Length);
           cScriptLine [ScriptLine.Length] = '\0';
-          return MBScreenOverlaySDK_LIB.MBScreenOverlay_ScriptCommand(cScriptLine);
+          return TraceResult ("ScriptCommand", ScriptLine, MBScreenOverlaySDK_LIB.MBScreenOverlay_ScriptCommand(cScriptLine));
         }
 
 
         public int ScriptCommandFile (string ScriptCommandFile)
         {
           // Only the file name is copied, with a terminator like the other strings; reading the
-          // file is left to the native call.
+          // file is left to the native call, and a missing file is only noted in the trace.
           char[] cScriptCommandFile = new char [ScriptCommandFile.Length + 1];
           ScriptCommandFile.CopyTo (0, cScriptCommandFile, 0, ScriptCommandFile.Length);
           cScriptCommandFile [ScriptCommandFile.Length] = '\0';
-          return MBScreenOverlaySDK_LIB.MBScreenOverlay_ScriptCommandFile(cScriptCommandFile);
+          TraceMissingFile ("ScriptCommandFile", ScriptCommandFile);
+          return TraceResult ("ScriptCommandFile", ScriptCommandFile, MBScreenOverlaySDK_LIB.MBScreenOverlay_ScriptCommandFile(cScriptCommandFile));
         }
     }
 }
